An entry of minimum/maximum pairs can be parsed today, but nobody can ask it the question it exists to answer: does a given number fall inside one of its ranges? The pairs are only offered as untyped field objects, so every user has to read the numbers out again. Please let a parsed entry give its ranges as numbers, in the order written, and say whether a number lies in any of them, both ends included. Decimal and 0x-prefixed values should work. Pairs that are not numeric must not fail parsing, but users need to know when some were left out.

The entry ends up with one product, ItemDictionary, which maps a minimum field object to its maximum field object. Both halves are UnknownField, and the header comment says outright that the values stay untyped. That is enough to show the pairs or walk over them, but a range is there to be compared against, and nothing in the class compares anything.

Take an entry with the values 1, 10, 0x20 and 0x2F. Under the present lines Parse adds two pairs: the field for 1 leads to the field for 10, and the field for 0x20 leads to the field for 0x2F. A user who wants to know whether 37 is covered gets two object pairs and has to work out what the texts mean, including that 0x25 is the same number. With the new lines NumericRanges holds 1 to 10 and 32 to 47, ContainsValue(37) is true and ContainsValue(11) is false.

The natural home for this is the base class. RangesEntry, ProxiedRangesEntry and ProxyRangesEntry all derive from RangesEntryBase, so putting the reading here gives every one of them the same answer. The new members sit beside ItemDictionary, which keeps its type and its content, so whoever uses it now carries on unaffected.

I consider replacing UnknownField with a numeric field type in the creation table, since that looks like the tidy way to get typed values. I decide against it. Users of ItemDictionary would receive different objects, and a text that is not a number would probably turn into a parse failure. Reading the number alongside the field leaves the field itself alone.

The next question is where to read the number. I do not want to rely on a property of FieldBase that returns the text, because I would have to check what it gives back and whether it has been altered. CreateField already receives the raw string as fieldValue at the moment the field is built, so that is where I read it. The number goes into m_numericValues under the field object that was just created.

Keying by field object instead of by position matters. The pairing loop works on m_fieldList by index, and I would otherwise have to assume that index i always belongs to position i + 1. With the field as key, BuildNumericRanges takes the same two objects that went into ItemDictionary and asks for their numbers, so the numeric pairs cannot drift from the object pairs. I assign through the indexer and not through Add, so if two fields ever compare equal the second simply overwrites the first without throwing.

Reading the text needs a few decisions. I trim it, accept a leading sign for decimal, and treat a 0x prefix in either case as hexadecimal. Everything uses the invariant culture, so the machine's regional settings do not change what an entry means. There is one trap in the hexadecimal branch: long.TryParse reads sixteen digits with the top bit set as a negative number, so 0xFFFFFFFFFFFFFFFF would come out as -1. I require the result to be zero or more, which makes such a value count as unreadable and not as a wrong number.

Text that is not a number must not change the outcome of Parse. For the values 1, 10, A and B the present lines give two dictionary entries, and they still do. The new lines give one numeric range, 1 to 10, because A has neither a 0x prefix nor decimal digits. Failing the entry would reject input that is accepted today, which is not what is wanted.

Leaving a pair out silently would be misleading, though. If ContainsValue says false, the user cannot tell a real no from a pair nobody could read. So IsFullyNumeric is true only when every pair became a numeric range. In the example above it is false, and in the first example it is true. I compare twice the number of ranges with the number of fields, which is safe because the build runs only after the pairing loop has finished, and that loop does not finish on an odd count.

Missing halves need care. Dictionary.Add accepts a null value, so a pair whose maximum is null goes into ItemDictionary without complaint, and an empty text probably produces just that. TryGetValue, on the other hand, throws on a null key, and here the surrounding catch would turn an accepted entry into a SystemError. BuildNumericRanges therefore checks both fields for null first and treats such a pair as not numeric. I do not guess at an open-ended range, since nothing here says that an absent maximum means unlimited.

A reversed pair such as 10 and 5 consists of two valid numbers, so I keep it in NumericRanges exactly as written. Contains needs the value to be at least the minimum and at most the maximum, so no number satisfies it. Swapping the ends would invent a meaning, and dropping the pair would make IsFullyNumeric say that it could not be read. Overlapping ranges also stay as they are; ContainsValue only needs one match, and merging them would lose the order and the link to the written entry.

The life cycle follows ItemDictionary. NumericRanges is null until the ranges have been built and null again after Dispose, where the flag returns to false as well. ContainsValue answers false in both situations instead of throwing. In Dispose I clear m_numericValues but do not set it to null, because CreateField writes to it, and a null table there would make field creation fail where it does not fail now.

An odd number of values keeps its present result: the last i + 1 read goes out of range and the catch returns SystemError. As the numeric build is placed after the loop, it is never reached in that case and a fresh entry has no numeric ranges. One thing still has to be checked: if a derived class builds its own fields without going through this CreateField, its values never reach the table, and its pairs would count as not numeric. I think that is the right fallback, but it is worth confirming for the three derived classes.

A test should pin the first example with 1, 10, 32 and 47 as answers that are inside, and 0, 11, 31 and 48 as outside, so that both ends are fixed. It should pin the mixed example with its normal parse result, one range and a false IsFullyNumeric. Beyond that I want a case for the sixteen-digit hexadecimal value, one for the reversed pair, one for an absent maximum in a later pair, and one that looks at the state after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Parses an entry made of minimum/maximum pairs and keeps each pair in ItemDictionary, with the
  * minimum field as key. CreateField folds each position onto key 1 or 2 by parity, and both keys
- * build UnknownField, so the values stay untyped. Parse runs base.Parse, checks the first pair,
- * then pairs up m_fieldList two at a time.
+ * build UnknownField, so the fields stay untyped. Parse runs base.Parse, checks the first pair,
+ * then pairs up m_fieldList two at a time. Pairs whose two texts are numbers are also kept in
+ * NumericRanges, which ContainsValue searches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -30,6 +32,79 @@
         private Dictionary<FieldBase, FieldBase> m_itemDictionary;
         private static Dictionary<int, Func<int, string, FieldBase>> m_creates;
         private bool m_disposed;
+
+        /// <summary>
+        /// Number read from the text of each field, filled by CreateField; a field whose text is
+        /// not a number has no entry.
+        /// </summary>
+        private readonly Dictionary<FieldBase, long> m_numericValues = new Dictionary<FieldBase, long>();
+        private List<NumericRange> m_numericRanges;
+        private bool m_isFullyNumeric;
+
+        #endregion
+
+        #region 数値範囲
+
+        /// <summary>
+        /// One minimum/maximum pair as numbers, exactly as written. Both ends belong to the range,
+        /// so a pair with the minimum above the maximum contains nothing.
+        /// </summary>
+        public sealed class NumericRange
+        {
+            internal NumericRange(long minimum, long maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public long Minimum { get; }
+
+            public long Maximum { get; }
+
+            public bool Contains(long value)
+            {
+                return Minimum <= value && value <= Maximum;
+            }
+        }
+
+        private void BuildNumericRanges()
+        {
+            var ranges = new List<NumericRange>();
+            for (int i = 0; i < m_fieldList.Count; i += 2)
+            {
+                FieldBase minimumField = m_fieldList[i];
+                FieldBase maximumField = m_fieldList[i + 1];
+
+                // A missing half is no error here; the pair just has no numeric form.
+                if (minimumField != null && maximumField != null
+                    && m_numericValues.TryGetValue(minimumField, out long minimum)
+                    && m_numericValues.TryGetValue(maximumField, out long maximum))
+                {
+                    ranges.Add(new NumericRange(minimum, maximum));
+                }
+            }
+
+            m_numericRanges = ranges;
+            m_isFullyNumeric = ranges.Count * 2 == m_fieldList.Count;
+        }
+
+        /// <summary>
+        /// Reads a decimal number or a hexadecimal one with the prefix 0x.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Sixteen digits with the top bit set come back negative; they do not fit.
+                return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number) && number >= 0;
+            }
+
+            return long.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
 
         #region プロパティ
@@ -37,6 +112,32 @@
         public Dictionary<FieldBase, FieldBase> ItemDictionary
         {
             get { return m_itemDictionary; }
+        }
+
+        /// <summary>
+        /// The pairs with a number at both ends, in the order written; null until Parse succeeds
+        /// and after Dispose.
+        /// </summary>
+        public IReadOnlyList<NumericRange> NumericRanges
+        {
+            get { return m_numericRanges; }
+        }
+
+        /// <summary>
+        /// True when every pair is in NumericRanges. When false, a negative answer from
+        /// ContainsValue does not cover the pairs that were left out.
+        /// </summary>
+        public bool IsFullyNumeric
+        {
+            get { return m_isFullyNumeric; }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in at least one of the numeric ranges.
+        /// </summary>
+        public bool ContainsValue(long value)
+        {
+            return m_numericRanges != null && m_numericRanges.Exists(range => range.Contains(value));
         }
 
         #endregion
@@ -76,6 +177,9 @@
             if (disposing)
             {
                 m_itemDictionary = null;
+                m_numericRanges = null;
+                m_isFullyNumeric = false;
+                m_numericValues.Clear();
             }
 
             m_disposed = true;
@@ -116,6 +220,8 @@
                 {
                     m_itemDictionary.Add(m_fieldList[i], m_fieldList[i + 1]);
                 }
+
+                BuildNumericRanges();
             }
             catch (Exception)
             {
@@ -150,6 +256,11 @@
                     if (m_creates.TryGetValue(matchNum, out var funcCreate))
 					{
 						field = funcCreate(number, fieldValue);
+						// Text that is not a number is still a valid field; it only gets no entry.
+						if (TryReadNumber(fieldValue, out long numericValue))
+						{
+							m_numericValues[field] = numericValue;
+						}
 						return ParseState.Normal;
 					}
 					else
